ExtendedWebBrowser raises NavigateError for every failed navigation, including one inside a frame of the page, and the handler cannot tell the two apart. A page that loads correctly but embeds one broken frame therefore looks like a failed page, and the login window can give up on it.

NavigateError should be raised only when the page itself fails. Failures inside frames should arrive through a separate FrameNavigateError event, whose arguments also carry the frame's name where it has one, in a Frame property. Handlers must still be able to cancel the browser's error page in both cases. Existing constructor calls and subscriptions must still compile.

The sink method receives five things from the browser: the object that raised the event, the address, the frame, the status code and the cancel flag. Today it uses the address and status to build the arguments, calls OnNavigateError and copies Cancel back. The first parameter, pDisp, and the frame parameter are never read. Those are exactly the two values that say where the failure happened, so the information is lost before any handler runs.

This matters because the browser raises this event for each navigation that fails, and a frame inside a page navigates on its own. Each frame is represented by its own browser object, and that object is what arrives as pDisp. An embedded frame that points at a missing resource therefore raises the same event as a page that cannot be loaded, even though the surrounding page may be complete and usable.

The existing caller shows the cost. AuthoriseFacebook subscribes to NavigateError and, for some codes, calls Fail with "Auth error " and the status code. A third-party frame on a login page that answers 404 is enough to get there, so a login that could have gone on is probably abandoned because of something the user never needed. The handler cannot protect itself either, since the arguments offer only Url, StatusCode and Cancel.

Take a page that loads and contains a frame named banner whose address returns 404. Under the present lines NavigateError is raised with StatusCode 404 and the frame's address. With the new lines pDisp is not the control's own ActiveXInstance, so NavigateError stays silent and FrameNavigateError is raised with StatusCode 404 and Frame set to banner. If instead the page itself fails with 404, pDisp is the control's own browser object and NavigateError is raised with the same address and status as today, with Frame null.

The smallest alternative is to add a flag to the arguments and go on raising NavigateError for everything. I don't want that: every subscriber would have to learn to check the flag, and the one that exists would stay wrong until it did. The natural reading of NavigateError on a browser control is that the page could not be shown, so the default should match that reading. Dropping frame failures altogether is the other extreme. It would take away a report that the control delivers now, and with it the chance to cancel the error page in a frame. A second event keeps both.

To decide which case applies, I compare pDisp with ActiveXInstance by reference. The runtime hands out one wrapper per COM object, so the page's own browser object comes back as the same reference, while a frame's object comes back as a different one. The frame name is not a safe basis for the decision, because a frame may have no name at all and would then look like the page. Comparing addresses would be worse still, as redirects and normalisation change them.

The frame value comes over as a variant, and I expect it to be a string or nothing. I convert it with "as string", so a missing name becomes null and does not throw inside a callback from the browser. The Frame comment has to say that null or empty is a legitimate value for an unnamed frame, and that Frame is therefore a label and not the test for what failed. Which event was raised answers that question. The casts on the address and the status code stay as they are; nothing about this problem calls for changing them.

Cancel has to work the same on both routes. The routing goes into one private method on the control that builds the arguments, raises the right event and returns Cancel, and the sink assigns that result to its cancel parameter as it does now. When nobody subscribes to FrameNavigateError, Cancel stays false and the browser shows its own error page inside the frame, which leaves the rest of the page alone.

On compatibility, the two-argument constructor of WebBrowserNavigateErrorEventArgs stays and forwards to a three-argument one with a null frame, so code that constructs the arguments still compiles. The delegate type is reused for the new event, and the existing subscription needs no change. What does differ, on purpose, is that a subscriber to NavigateError, or a subclass overriding OnNavigateError, no longer hears about frames. Anyone who relied on cancelling frame errors there has to subscribe to the new event, and a matching OnFrameNavigateError gives subclasses the same hook.

The class comment says that failed navigations are reported through NavigateError, which stops being the whole truth, so it has to describe the split. The two events deserve a summary each as well, because the difference between them is not something a reader should have to find out by experiment.

A test needs a real control with a message loop. It should load a good page with one frame pointing at a missing resource and check that only FrameNavigateError is raised, with the frame's name and status. A second case should navigate the control itself to a missing resource and check that only NavigateError is raised. Worth pinning too are an unnamed frame, which must still go to the frame event, and a handler that sets Cancel on each event, to confirm that the flag reaches the browser either way.

@@ -9,9 +9,15 @@
 	public class WebBrowserNavigateErrorEventArgs : EventArgs
 	{
 		public WebBrowserNavigateErrorEventArgs(string url, int statusCode)
+			: this(url, statusCode, null)
+		{
+		}
+
+		public WebBrowserNavigateErrorEventArgs(string url, int statusCode, string frame)
 		{
 			Url = url;
 			StatusCode = statusCode;
+			Frame = frame;
 		}
 
 		public string Url { get; private set; }
@@ -20,6 +26,12 @@
 		/// The HTTP status, or the browser's own error code where no HTTP status came back
 		/// </summary>
 		public int StatusCode { get; private set; }
+
+		/// <summary>
+		/// The name of the frame that failed. Null or empty where that frame has no name, and null
+		///		where the page itself failed
+		/// </summary>
+		public string Frame { get; private set; }
 
 		/// <summary>
 		/// Set to stop the browser showing its own error page
@@ -31,16 +43,31 @@
 	/// A WebBrowser that can suppress its dialog boxes (Silent) and that reports failed navigations
 	///		through NavigateError, which the plain WebBrowser does not pass on from the browser's
 	///		DWebBrowserEvents2 events.
+	///	NavigateError is about the page itself. A failure inside one of the page's frames leaves the
+	///		page standing and is reported through FrameNavigateError instead.
 	/// </summary>
 	public class ExtendedWebBrowser : WebBrowser
 	{
 		private AxHost.ConnectionPointCookie cookie;
 
+		/// <summary>
+		/// The page itself could not be loaded
+		/// </summary>
 		public event WebBrowserNavigateErrorEventHandler NavigateError;
+
+		/// <summary>
+		/// A frame within the page could not be loaded
+		/// </summary>
+		public event WebBrowserNavigateErrorEventHandler FrameNavigateError;
 
 		protected virtual void OnNavigateError(WebBrowserNavigateErrorEventArgs e)
 		{
 			if (NavigateError != null) NavigateError(this, e);
+		}
+
+		protected virtual void OnFrameNavigateError(WebBrowserNavigateErrorEventArgs e)
+		{
+			if (FrameNavigateError != null) FrameNavigateError(this, e);
 		}
 
 		/// <summary>
@@ -71,6 +98,27 @@
 			base.DetachSink();
 		}
 
+		/// <summary>
+		/// Raises the event that fits the place of the failure, and returns whether a handler cancelled
+		///		the browser's own error page. Each frame has a browser object of its own, so only a
+		///		failure of the page itself comes from this control's ActiveXInstance.
+		/// </summary>
+		private bool ReportNavigateError(object source, string url, int statusCode, string frame)
+		{
+			WebBrowserNavigateErrorEventArgs e;
+			if (object.ReferenceEquals(source, ActiveXInstance))
+			{
+				e = new WebBrowserNavigateErrorEventArgs(url, statusCode);
+				OnNavigateError(e);
+			}
+			else
+			{
+				e = new WebBrowserNavigateErrorEventArgs(url, statusCode, frame);
+				OnFrameNavigateError(e);
+			}
+			return e.Cancel;
+		}
+
 		[ComImport, Guid("34A715A0-6587-11D0-924A-0020AFC7AC4D"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FHidden)]
 		public interface DWebBrowserEvents2
 		{
@@ -90,9 +138,7 @@
 
 			public void NavigateError(object pDisp, ref object URL, ref object frame, ref object statusCode, ref bool cancel)
 			{
-				WebBrowserNavigateErrorEventArgs e = new WebBrowserNavigateErrorEventArgs((string)URL, (int)statusCode);
-				browser.OnNavigateError(e);
-				cancel = e.Cancel;
+				cancel = browser.ReportNavigateError(pDisp, (string)URL, (int)statusCode, frame as string);
 			}
 		}
 	}
